Switching the interface language leaves part of a form in the old language. Menu bars are translated, but buttons, labels and drop-down menus on tool bars and status bars keep their previous text. A menu bar whose top row holds something other than a menu item, such as a combo box, makes the switch fail. Every item on these bars should follow the chosen language.

The control walk in AppLang applies resources to each child by name and then recurses through Controls. Items on a strip are not controls, so the method has a special branch that goes through Items, but the branch is guarded by a test for MenuStrip. A ToolStrip or StatusStrip gets resources for itself and nothing for its items. Inside the branch, the foreach casts each top-level entry to ToolStripMenuItem, so a MenuStrip with a ToolStripComboBox in its top row ends in InvalidCastException partway through the walk.

Both symptoms come from code written for the narrowest types. MenuStrip and StatusStrip derive from ToolStrip, and everything in Items is a ToolStripItem, so I can widen the existing branch and the existing item overload. Separate branches for tool bars and status bars would repeat the same loop. Merely skipping entries that are not menu items would stop the exception but leave the combo box untranslated. ApplyResources accepts any object and a name, and ToolStripItem has a Name, so nothing specific to menus is needed there.

The drop-down recursion needs a little more care. Only ToolStripDropDownItem has DropDownItems, and it is the common base of menu items, drop-down buttons and split buttons. I test for that type after applying resources to the item itself, so a plain button or label is localized and simply ends the recursion. I keep the Count test on DropDownItems instead of using HasDropDownItems, because that property considers visibility and could pass over a submenu whose entries are all hidden. The null check goes away: it exists for the as-cast on drop-down entries, and that cast is no longer made. Separators now reach ApplyResources too, which sets nothing when the resources hold no entry under their name.

Take a tool bar button named saveButton showing "Save", with a German resource saveButton.Text of "Speichern". Under the present lines, a walk with German resources never visits the button and it still shows "Save"; under the new lines it shows "Speichern". Take a menu bar holding a ToolStripMenuItem followed by a ToolStripComboBox: today the first is localized and the second throws, while afterwards both receive their resources and the walk goes on to the remaining controls.

One consequence deserves attention: a status label whose text is set at run time returns to its resource text on a language switch if the form's resources contain a Text entry for it. Ordinary labels reached through Controls already behave that way, so I accept the consistency, but any form with a live status line should probably be checked. A test should pin down a tool bar button, a status label, an entry nested under a split button, and a menu bar with a combo box in its top row, along with a nested submenu to show that menu items still translate at depth.

@@ -60,20 +60,20 @@
         }
         /// <summary>
         /// Walks the control tree depth first: each child gets its resources applied by name before
-        /// its own children are visited, so the root is left to the caller. MenuStrip items are not
-        /// in Controls, so they are reached through Items instead.
+        /// its own children are visited, so the root is left to the caller. The items of menu, tool
+        /// and status bars are not in Controls, so they are reached through Items instead.
         /// </summary>
         private static void AppLang(Control control, System.ComponentModel.ComponentResourceManager resources)
         {
-            if (control is MenuStrip)
+            // MenuStrip and StatusStrip derive from ToolStrip, so this check covers all of them.
+            if (control is ToolStrip)
             {
                 resources.ApplyResources(control, control.Name);
-                MenuStrip topItem = (MenuStrip)control;
+                ToolStrip topItem = (ToolStrip)control;
                 if (topItem.Items.Count > 0)
                 {
-                    // The foreach casts every top-level item to ToolStripMenuItem, so a MenuStrip
-                    // whose top row holds another item kind throws InvalidCastException here.
-                    foreach (ToolStripMenuItem item in topItem.Items)
+                    // Items may mix menu items, buttons, labels and hosted controls.
+                    foreach (ToolStripItem item in topItem.Items)
                     {
                         AppLang(item, resources);
                     }
@@ -86,23 +86,20 @@
             }
         }
         /// <summary>
-        /// Applies resources to a menu item and then recursively to its drop-down entries, so
-        /// nested submenus at any depth are localized. A null item, as produced by the as-cast
-        /// below for non-menu entries, is ignored.
-        /// </summary>
-        private static void AppLang(ToolStripMenuItem item, System.ComponentModel.ComponentResourceManager resources)
-        {
-            if (item != null)
-            {
-                resources.ApplyResources(item, item.Name);
-                ToolStripMenuItem parentItem = item;
-                if (parentItem.DropDownItems.Count > 0)
-                {
-                    // Drop-down entries that are not ToolStripMenuItem, such as separators, are skipped.
-                    foreach (ToolStripItem item1 in parentItem.DropDownItems)
-                    {
-                        AppLang(item1 as ToolStripMenuItem, resources);
-                    }
+        /// Applies resources to a strip item and then recursively to its drop-down entries, so
+        /// nested submenus at any depth are localized, including those under drop-down and split
+        /// buttons. Items without a drop-down, such as labels, end the recursion.
+        /// </summary>
+        private static void AppLang(ToolStripItem item, System.ComponentModel.ComponentResourceManager resources)
+        {
+            resources.ApplyResources(item, item.Name);
+            // Common base of menu items, drop-down buttons and split buttons.
+            ToolStripDropDownItem parentItem = item as ToolStripDropDownItem;
+            if (parentItem != null && parentItem.DropDownItems.Count > 0)
+            {
+                foreach (ToolStripItem item1 in parentItem.DropDownItems)
+                {
+                    AppLang(item1, resources);
                 }
             }
         }
